The automaton accepts bad settings without a clear complaint. A probability outside 0..1 or NaN is silently bent or makes the automaton do nothing. A non-int or negative generation count either fails with a bare cast error or quietly runs no generation. Both should be rejected with a message that names the setting.

Today the `probability` setter stores any double into `p`. In `evaluate()` a pixel is rewritten when `rnd.NextDouble() >= 1-p`. With p = 1.5 the threshold is -0.5, so the automaton silently behaves as if p were 1. With a negative p it behaves as 0. With NaN the comparison is always false, so no pixel is ever rewritten and the run looks broken for no visible reason. The public `evaluate(object iterations)` unboxes with `(int)iterations`. Passing a long, a decimal or null gives a bare InvalidCastException or NullReferenceException that says nothing about the parameter. A negative count skips the loop and still raises `GenerationEvent(new ProgressInfo(0, j))` with a negative total.

The object parameter suggests the method is probably started as a thread body. So a clear failure at the start, before any generation has touched `front`, matters more than usual. I want to reject bad values where they enter, and throw ArgumentOutOfRangeException or ArgumentException with the parameter name and a readable message. Clamping p into 0..1 would be the other obvious option. But it hides caller mistakes, and NaN has no sensible clamp. For iterations I check the type with `is int` before unboxing rather than catching the cast exception, so the message can name the type actually received.

Edge cases: 0 and 1 stay valid probabilities, since the current comment already relies on both. `evaluate(0)` stays valid and still only sends the final `ProgressInfo(0, 0)`. The form assigns `(double)probabilityBox.Value`, which is probably limited to 0..1 already; that still has to be checked. The tests pass the literal 4, which still works. The comment saying the cast throws must be reworded. Tests should pin down that setting 1.5, -0.1 or NaN throws ArgumentOutOfRangeException, that 0 and 1 are accepted, and that `evaluate(-1)`, `evaluate(4L)` and `evaluate(null)` throw before any event fires.

Examples: today `probability = 1.5` rewrites every pixel. Under the new code the setter throws with the value 1.5 attached. Today `evaluate(-2)` returns after one GenerationEvent carrying 0 of -2. Under the new code it throws ArgumentOutOfRangeException for "iterations" and no event fires.

@@ -37,7 +37,14 @@
 		{
 			get
 			{return p;}
-			set {p = value;}
+			set
+			{
+				// NaN would make the comparison in evaluate() always false, values outside 0..1
+				// would silently act as 0 or 1.
+				if (double.IsNaN(value) || value < 0 || value > 1)
+					throw new ArgumentOutOfRangeException("probability", value, "Probability must lie between 0 and 1.");
+				p = value;
+			}
 		}
 
 		/// <summary>
@@ -173,8 +180,14 @@
 		/// <param name="iterations">Число нового поколения</param>
 		public void evaluate(object iterations)
 		{
-			// iterations must hold a boxed int, or the cast throws.
+			// iterations must hold a boxed non-negative int; anything else is rejected before the
+			// first generation.
+			if (!(iterations is int))
+				throw new ArgumentException("Number of generations must be an int, got "
+					+ (iterations == null ? "null" : iterations.GetType().ToString()) + ".", "iterations");
 			int j = (int)iterations;
+			if (j < 0)
+				throw new ArgumentOutOfRangeException("iterations", j, "Number of generations cannot be negative.");
 			for (int i = 0; i < j; i++)
 			{
 				// Swapping first makes the last result the source before front is overwritten.
